When an address has not been served for a long time, for example because the machine running the job was off for several days, the album step tries to catch up by sending one album for every whole interval that passed. After a few days away this means a dozen or more album mails land in one run. Users want a per-address limit on how many albums one run may send, with a global default. Anything beyond the limit should simply be dropped. Existing setting files and the default behaviour should stay unlimited unless someone sets the limit.

Today SendAlbumIfEligible checks eligibility and then asks HowManyTimesForLaptopUsers how many whole per-address intervals fit between now and the stored LastSent. It calls SendAlbum that many times in a loop and afterwards writes LastSent as now. HowManyTimesForLaptopUsers computes `(int)elapsed.TotalMinutes / running` with no upper bound, so the number of mails grows linearly with the gap.

With an interval of 360 minutes and LastSent three days back, elapsed is 4320 minutes and the count is 4320 / 360 = 12. That means twelve album mails in a row to the same address in one run. Each mail also costs a pass through PickMostRecentQualifiedAlbum, resizes and an SMTP send. The first run after the welcome step is affected too. InitSettings backdates LastSent by one day, so that interval gives 1440 / 360 = 4 albums immediately. The code behind the method name plainly expects laptops to sleep, but nothing stops the catch-up from becoming a flood.

I want a per-address limit that lives in the same setting file as IntervalInMinutes, because that file already holds everything else that is per address. I also want a static default beside DefaultIntervalInMinutes and DefaultPictureCount, for callers that configure the job in code. I will name the setting key MaxAlbumsPerRun and the static DefaultMaxAlbumsPerRun. A value of 0 or less means no limit. The static defaults to 0, so an installation that sets nothing behaves exactly as now.

To read the limit I will add a small private helper, GetMaxAlbumsPerRun. It opens the setting file through FileBasedDB, just as HowManyTimesForLaptopUsers does, and calls ReadInt("MaxAlbumsPerRun"). A positive value wins. Otherwise the helper falls back to DefaultMaxAlbumsPerRun. The existing code treats a ReadInt result of 0 for IntervalInMinutes as "missing". So ReadInt probably returns 0 for an absent key, which means setting files written before this option existed fall through to the default without further handling. That assumption still has to be checked against FileBasedDB, but the interval check already relies on it.

The cap itself goes in SendAlbumIfEligible, right after HowManyTimesForLaptopUsers returns and before the loop. I considered clamping inside HowManyTimesForLaptopUsers. Its job is to count intervals, though, and its doc comment describes exactly that, so mixing a policy limit into the arithmetic would make it less honest. When the cap applies, I log the raw count, the address and the limit through StaticUtil.SendLog. The raw count is kept in the message so a user can see how much was dropped.

The bigger design question is whether the albums beyond the cap are dropped or deferred to later runs. Deferring would mean writing LastSent as something earlier than now, for instance now minus the leftover intervals. But LastSent also drives eligibility: IfEligibleToSendSurprise sets its ref argument to now and that value is what gets stored. The eligibility check also uses the static DefaultIntervalInMinutes, while the count uses the per-address interval, so a partial rewind would interact with two different intervals in ways that are hard to reason about. Deferring would also just spread the flood over consecutive runs. So I drop the excess: LastSent still moves to now, exactly as the existing comment says. I will state this in a comment next to the cap.

With the cap set to 3, the three-day example gives 3 SendAlbum calls instead of 12, a log line saying 12 were due and the run was limited to 3, and LastSent written as now. The next run starts counting from that point. The first-run example with cap 3 still sends 4 without the cap, but 3 with it. With the cap left at 0 both examples behave exactly as before: 12 and 4 albums, no extra log line.

InitSettings should write the key, so that new setting files show the option and users can find and edit it. It writes SendPhotosJob.DefaultMaxAlbumsPerRun.ToString(), so a fresh file gets "0" unless the static was changed. One consequence: InitSettings also runs when LastSent or LastSurpriseSent is missing, and then it overwrites the stored value with the default. That matches how it already resets IntervalInMinutes in the same situation, so it is consistent rather than new. Older files that never had the key are not rewritten unless they are rebuilt for that reason, and they simply read as 0.

Edge cases. A negative value in the file is not positive, so it falls back to the default, and a negative default means no limit. Those are the same rules in two places, which keeps it simple. A count of 0 never reaches the log line because the condition requires howManyTimes to exceed the cap. When the album history is exhausted, SendAlbum deletes the history file and returns false without sending. The loop already ignores that result, so such a call still counts toward the cap, just as it counts toward the uncapped loop today. HowManyTimesForLaptopUsers returning 0 for a broken setting file is unaffected.

The welcome text and the anniversary step are untouched. The anniversary step already sends at most one photo per day, so it has no flooding problem. The album step is the only place where a gap multiplies into many mails.

Comments that the change would make false need mending. The summary of HowManyTimesForLaptopUsers says the caller sends "that many albums", and the summary of SendAlbumIfEligible says it sends one album per whole interval missed. Both will mention the limit. The new static gets a doc comment in the style of the others, describing the meaning of 0 and the setting key.

A test should pin down four cases. First, a setting file with IntervalInMinutes 360, MaxAlbumsPerRun 3 and LastSent three days back leads to exactly three SendAlbum calls and LastSent near now. Second, the same file without the key and with the default at 0 still leads to twelve. Third, a negative per-address value with DefaultMaxAlbumsPerRun set to 2 leads to two. Fourth, a freshly initialised setting file contains MaxAlbumsPerRun equal to the default.

@@ -35,6 +35,12 @@
         /// </summary>
         public static DateTime TimeOfLastSurprise = DateTime.Now;
         public static int DefaultPictureCount = 1;
+        /// <summary>
+        /// Upper bound on the albums sent to one address in a single run when catching up on missed
+        /// intervals; 0 or less means no limit. Written to new setting files as MaxAlbumsPerRun and
+        /// used when an address has no positive value of its own.
+        /// </summary>
+        public static int DefaultMaxAlbumsPerRun = 0;
 
         public SendPhotosJob(string name, int frequencyInSeconds, int occurrence,
                              string mutexToWaitOn)
@@ -94,6 +100,7 @@
             runningDb.Write("IntervalInMinutes", SendPhotosJob.DefaultIntervalInMinutes.Key.ToString());
             runningDb.Write("LastSent", DateTime.Now.AddDays(-1.0).ToString());
             runningDb.Write("LastSurpriseSent", DateTime.Now.AddDays(-1.0).ToString());
+            runningDb.Write("MaxAlbumsPerRun", SendPhotosJob.DefaultMaxAlbumsPerRun.ToString());
         }
         /// <summary>
         /// An existing setting file marks the address as already welcomed. Otherwise the welcome
@@ -113,8 +120,8 @@
         }
         /// <summary>
         /// Counts how many whole per-address intervals fit in the time since LastSent; the caller
-        /// sends that many albums to catch up on missed runs. Logs and returns 0 when the interval
-        /// or LastSent is missing.
+        /// sends that many albums, limited by GetMaxAlbumsPerRun, to catch up on missed runs. Logs
+        /// and returns 0 when the interval or LastSent is missing.
         /// </summary>
         private int HowManyTimesForLaptopUsers(InMemoryData data, string emailToSendto)
         {
@@ -145,6 +152,24 @@
             howManyTimesForLaptops = (int)elapsed.TotalMinutes / running;
 
             return howManyTimesForLaptops;
+        }
+        /// <summary>
+        /// Returns the most albums this address may get in one run: its own MaxAlbumsPerRun when
+        /// positive, otherwise DefaultMaxAlbumsPerRun. 0 or less means no limit. Setting files
+        /// written before this option existed have no value and use the default.
+        /// </summary>
+        private int GetMaxAlbumsPerRun(InMemoryData data, string emailToSendTo)
+        {
+            string settingfile = data.globalCache.rootSettingFolder + emailToSendTo + ".txt";
+            FileBasedDB runningDb = new FileBasedDB(settingfile);
+
+            int maxAlbums = runningDb.ReadInt("MaxAlbumsPerRun");
+            if (maxAlbums > 0)
+            {
+                return maxAlbums;
+            }
+
+            return SendPhotosJob.DefaultMaxAlbumsPerRun;
         }
         /// <summary>
         /// Sends at most one anniversary photo per day per address.
@@ -190,7 +215,7 @@
         }
         /// <summary>
         /// Decides whether albums are due for this address and, if so, sends one album per whole
-        /// interval missed.
+        /// interval missed, up to the address's MaxAlbumsPerRun limit when one is set.
         /// </summary>
         public void SendAlbumIfEligible(InMemoryData data, string emailToSendTo)
         {
@@ -223,6 +248,14 @@
             // whole gap. The count can be 0, in which case nothing is sent but LastSent still
             // moves to now.
             int howManyTimes = HowManyTimesForLaptopUsers(data, emailToSendTo);
+            // A long gap is capped so a returning address is not flooded; the albums past the cap
+            // are dropped, not deferred, because LastSent still moves to now below.
+            int maxAlbums = GetMaxAlbumsPerRun(data, emailToSendTo);
+            if (maxAlbums > 0 && howManyTimes > maxAlbums)
+            {
+                StaticUtil.SendLog(string.Format("Catching up {0} albums for {1}, limited to {2} this run.", howManyTimes, emailToSendTo, maxAlbums));
+                howManyTimes = maxAlbums;
+            }
             for (int i = 0; i < howManyTimes; i++)
             {
                 SendAlbum(data, emailToSendTo);
